The multiplayer tests only ever put one other user on Alice's island, so nothing checks that several visitors are kept apart. Nothing checks that one visitor's movement moves only that visitor's player, or that chat reaches the other visitors. Nothing covers a visitor who joins while Alice is already playing, or that one leaving keeps the others. The permission test's name promises that the visitor loses the item bar, but it only checks that the bar appears. The suite should be able to set up several visitors and cover these cases.

The class sets up its multiplayer scenes through one helper, BobVisitsAlice. It creates a single Peer, joins it to Alice's room as "bob", spawns it, and then starts Alice's game with Net.Play. Every scene built from it therefore has exactly one other user. The class comment says the same thing: "the other user is a Peer".

That leaves the several-user part of the networking untested. OtherPlayersAppearMoveAndLeaveWithChatLines uses Assert.Single on networkPlayers. With one remote player, a mix-up between players cannot show. A transform applied to the wrong player, a label written onto the wrong object, or a disconnect that removes every remote player instead of the leaving one would all still pass. The dictionary is keyed by an int, probably the user id. The tests never rely on that, and I don't want to start now.

The second gap is timing. Bob always joins and spawns before Alice plays, so his player must come from what the room holds when she arrives. A visitor who arrives while Alice is already in the game takes a different route, a live join event. No test exercises it.

The third gap is in OwnerChangesPermissionLiveAndTheVisitorGetsOrLosesTheItemBar. It sends setPermission true, waits for the item bar to become active, and checks the "Editing has been enabled." chat line. It never sends false. Half of what its name claims goes unchecked. I'll add the revocation and wait for the bar to go inactive again. I won't assert a chat line for the disable case, because the file gives me no text to anchor it to. Only the bar is certain.

For the setup, I'll add a helper that takes the visitors' names as a params array. It creates, joins and spawns one Peer per name, in order, then calls Net.Play for Alice exactly as BobVisitsAlice does, and returns the peers. BobVisitsAlice then becomes a one-line call to it with "bob", keeping its name and its out parameter. The three tests that use it get the same sequence as before: new Peer, Join("bob", "alice"), Spawn, then Net.Play(server, "alice", 0).

I considered adding a second copy of BobVisitsAlice for carol. I decided against it. The room setup would live in two places, and a third visitor would mean a third copy. The params form keeps one place that knows how a visitor arrives.

The new tests must tell remote players apart without depending on what the dictionary key means. The file already reads the name label with GetComponentInChildren<TextMesh>().text, and Peer.Join sends the user name as the display name. So a small static lookup that walks networkPlayers.Values and returns the GameObject whose label matches is enough. It returns null when there is no match, so a missing player fails Assert.NotNull plainly instead of throwing inside the lookup.

The first new test has bob and carol both on the island when Alice plays. It waits with Net.Until for networkPlayers.Count to reach 2, and I use the wait rather than asserting at once. The existing test asserts Single straight after Net.Play, but with two spawns I'd rather not rely on both having arrived by then. The test then finds both players by label and checks both "has joined." chat lines.

Next, carol alone sends a transform for x 40. The file's own comment says a peer spawns at x 20, and the existing test treats x past 30 as proof that transforms arrived. So the test waits for carol's player to pass 30 and then asserts bob's is still below 30. Today's suite has no such check. With one remote player, a transform routed to the wrong player could not be noticed.

The same test has bob send "hi carol" as chat. It waits for "bob:[-] hi carol" in Alice's chat, using the colour-tag format the chat test already relies on, and asserts carol's first received sendChat carries "hi carol". The chat test treats Data as yielding the first such message a peer receives. Nothing else chats in this scene, so bob's line is the only candidate for carol.

The second new test starts from BobVisitsAlice, asserts a single remote player, and only then creates, joins and spawns carol. It waits for the count to reach 2, finds her by label, and checks "carol has joined.". Then carol disconnects and the test waits for the count to drop to 1. The one player left must be labelled "bob", the chat must contain "carol has left." and must not contain "bob has left.". This pins down both the live join route and a leave that removes only the leaving user.

Take the permission test as an example. Under the present lines the scene ends right after "Editing has been enabled." is found, with the bar active. Under the new lines Alice's peer then sends setPermission with false, and the test waits until bar.activeSelf is false. If the client shows the bar but never hides it again, Net.Until runs out and the test fails. Today that case passes unnoticed.

Take the two-visitor scene as a second example. The helper called with "bob" and "carol" joins bob first and carol second, and returns them in that order, so index 0 is bob and index 1 is carol. With carol's transform at 40, her player should end past 30 while bob's stays near 20. Under a bug that applied every incoming transform to the first player in the dictionary, bob's player would pass 30 and the new assertion would catch it. No current test could.

Nothing else changes. No existing assertion is removed or loosened, the three callers of BobVisitsAlice keep their behaviour, and no message text, port or protocol command is altered. Only the commands the file already sends are used: Join, Spawn, sendTransform, sendChat, setPermission and sfs.Disconnect. The class comment is updated to say the other users are Peers, since that becomes the case.

@@ -6,7 +6,7 @@
 using Xunit;
 
 namespace iLands.Tests {
-	// Playing a Facebook island through NetworkBehavior and the Game scene; the other user is a Peer.
+	// Playing a Facebook island through NetworkBehavior and the Game scene; the other users are Peers.
 	[Collection("Game")]
 	public class MultiplayerTests : ServerTest {
 		/// <summary>
@@ -16,13 +16,30 @@
 			return new NetworkBlockUpdate(new List<IntVector3> { new IntVector3(x, y, z) }, type);
 		}
 
+		// The other user's player whose name label reads label, or null when there is none.
+		static GameObject PlayerLabelled(Dictionary<int, NetworkPlayerBehavior> players, string label) {
+			foreach (NetworkPlayerBehavior player in players.Values)
+				if (player.GetComponentInChildren<TextMesh>().text == label)
+					return player.gameObject;
+			return null;
+		}
+
+		// Each named user, joined and spawned in order, is on Alice's island when she comes to
+		// play it. The peers come back in the order of the names.
+		Peer[] VisitorsOnAlice(out TestGame game, params string[] users) {
+			Peer[] peers = new Peer[users.Length];
+			for (int i = 0; i < users.Length; i ++) {
+				peers[i] = new Peer(server);
+				peers[i].Join(users[i], "alice");
+				peers[i].Spawn();
+			}
+			game = Net.Play(server, "alice", 0);
+			return peers;
+		}
+
 		// Bob is on Alice's island when she comes to play it.
 		Peer BobVisitsAlice(out TestGame game) {
-			Peer bob = new Peer(server);
-			bob.Join("bob", "alice");
-			bob.Spawn();
-			game = Net.Play(server, "alice", 0);
-			return bob;
+			return VisitorsOnAlice(out game, "bob")[0];
 		}
 
 		[Fact]
@@ -85,6 +102,53 @@
 		}
 
 		[Fact]
+		public void SeveralVisitorsEachHaveTheirOwnPlayerAndHearEachOther() {
+			TestGame game;
+			Peer[] visitors = VisitorsOnAlice(out game, "bob", "carol");
+			Peer bob = visitors[0], carol = visitors[1];
+			Dictionary<int, NetworkPlayerBehavior> players = NetworkHelper.networkScript.networkPlayers;
+			Net.Until(game, () => players.Count == 2);
+			GameObject bobPlayer = PlayerLabelled(players, "bob"), carolPlayer = PlayerLabelled(players, "carol");
+			Assert.NotNull(bobPlayer);
+			Assert.NotNull(carolPlayer);
+			Assert.Contains("bob has joined.", Net.Chat());
+			Assert.Contains("carol has joined.", Net.Chat());
+
+			carol.Send("sendTransform", d => d.PutSFSObject("transform", Peer.Transform(40f)));
+			Net.Until(game, () => carolPlayer.transform.position.x > 30f);
+			// Both spawned at x 20: Carol's transform moves her player and leaves Bob's short of 30.
+			Assert.True(bobPlayer.transform.position.x < 30f);
+
+			bob.Send("sendChat", d => d.PutUtfString("message", "hi carol"));
+			Net.Until(game, () => Net.Chat().Contains("bob:[-] hi carol"));
+			// A visitor's chat reaches the other visitors as well as Alice.
+			Assert.Equal("hi carol", carol.Data("sendChat").GetUtfString("message"));
+		}
+
+		[Fact]
+		public void AVisitorJoiningMidGameAppearsAndLeavesWithoutTheOthers() {
+			TestGame game;
+			BobVisitsAlice(out game);
+			Dictionary<int, NetworkPlayerBehavior> players = NetworkHelper.networkScript.networkPlayers;
+			Assert.Single(players.Values);
+			// Carol comes while Alice is already playing, so her player comes from the live join
+			// rather than from the room as Alice found it.
+			Peer carol = new Peer(server);
+			carol.Join("carol", "alice");
+			carol.Spawn();
+			Net.Until(game, () => players.Count == 2);
+			Assert.NotNull(PlayerLabelled(players, "carol"));
+			Assert.Contains("carol has joined.", Net.Chat());
+
+			carol.sfs.Disconnect();
+			Net.Until(game, () => players.Count == 1);
+			// Only Carol's player goes: the one left is Bob's.
+			Assert.Equal("bob", Assert.Single(players.Values).GetComponentInChildren<TextMesh>().text);
+			Assert.Contains("carol has left.", Net.Chat());
+			Assert.DoesNotContain("bob has left.", Net.Chat());
+		}
+
+		[Fact]
 		public void EditsAreSharedWithWaterRefillingAMinedBlock() {
 			TestGame game;
 			Peer bob = BobVisitsAlice(out game);
@@ -155,6 +219,9 @@
 			alice.Send("setPermission", d => d.PutBool("permission", true));
 			Net.Until(game, () => bar.activeSelf);
 			Assert.Contains("Editing has been enabled.", Net.Chat());
+			// Taking the permission back takes the item bar away again.
+			alice.Send("setPermission", d => d.PutBool("permission", false));
+			Net.Until(game, () => !bar.activeSelf);
 		}
 
 		[Fact]
